A gear's ordinary spin always takes two seconds, and so does its end turn; nobody can make a slow heavy gear train or a quick one without editing the script. Let the length in seconds be set per gear in the Inspector, with two seconds as the default so that existing scenes play as they do now. Gears that turn together must stay together: when a spin or end turn spreads from one gear to its neighbours, all of them should use the length of the gear it started on. The very long 360 spin keeps its own length.

StartSpin sets a local time of 2 seconds, raises it to 1600 when amountZVal is 360, and hands it to an iTween rotation. EndSpin does the same kind of rotation with an amount of 0.5, but there the 2 seconds are written straight into both tween calls. StopTimer waits another literal 2 seconds before calling StopSpin. So the amount of an ordinary spin is already a public field, while its length is a constant repeated in several places that cannot be reached from the Inspector.

The obvious shape is a public float beside amountZVal, which I call spinTime, with 2f as its initial value. Unity fills a field that is missing from saved scene data with its initializer, so gears already placed in scenes get 2 seconds without anyone touching them. The field comment says to keep the value above zero, since a turn of no length means nothing here, and I do not add clamping on top of that.

The less obvious part is which gear's value counts. The simplest version would have each gear read its own spinTime. That breaks a meshed train as soon as two values differ. Say the starting gear has 5 and its neighbour still has 2. The neighbour's tween completes after 2 seconds and calls StopSpin, which also clears the flag on neighbours, so the first gear is probably marked idle with 3 seconds of turning left. It would look wrong as well, with one gear standing still against a moving one.

So the length has to travel with the spread. The public StartSpin and EndSpin keep their names and take no arguments, and each passes this gear's spinTime to a private method that takes the time. Those private methods call each other on the neighbours with the time they were given. I give them separate names, SpinFor and EndSpinFor, and do not overload the public ones, because Unity and iTween both call methods by string name and an overload with a different parameter list makes such calls ambiguous.

The alternative already hinted at in the code is what happens to amountZVal for the 360 case, where the value is written into the neighbour's public field. I don't want that for the time. It would overwrite whatever was set on the neighbour in the Inspector for the rest of the session, so a later spin started on that neighbour would run at someone else's length. A parameter leaves no trace behind.

The 360 rule stays inside SpinFor and still overrides whatever time arrives. A gear at 360 runs over 1600 seconds, copies 360 to its neighbours as before, and now also passes 1600 along, which matches what each neighbour works out for itself. A neighbour that is at 360 on its own account, reached from a gear at .25, also still gets 1600. The comment there speaks of 1600 instead of 2, which stops being true, so it has to be reworded.

There are four tween calls, a right and a left version in each of the two methods, differing only in the amount, its sign and the time. Threading a new value through four copies invites missing one, so I gather them into one helper, TurnBy, which flips the sign when isRightSpin is false, stops the running tween and starts the rotation with the same delay, easing and completion target. StopTimer should follow spinTime too, or it would clear the flag after 2 seconds on a gear set to turn for longer.

With values: a gear with isRightSpin true, amountZVal .25 and the default length gives a rotation of 0.25 over 2 seconds today and gives the same afterwards. Set the length to 5 on that gear and leave its idle, spinnable neighbour at 2: both run for 5 seconds, each with its own amount and direction. Calling EndSpin on a left-turning gear gives -0.5 over 2 seconds now; with the length at 5 it gives -0.5 over 5, and the neighbours it reaches also take 5.

GameController_e204W4 holds arrays of these gears and loops over them. Any gear it starts directly will use its own spinTime, so if it starts several meshed gears one by one, those should be given equal lengths. One thing I leave alone: EndSpinFor still begins with StopSpin on every gear it reaches, just as EndSpin does. As that also clears neighbours, two gears that list each other may undo each other's flag there, and that deserves its own check.

A test should pin down four things: the default gives 2 seconds for both kinds of turn; a neighbour takes the starting gear's length and its own spinTime field is unchanged afterwards; a gear with manualSpin set uses its length without reaching anyone in StartSpin; and an amount of 360 still gives 1600 seconds whatever spinTime says. Checking both values of isRightSpin guards the sign flip in the helper.

@@ -15,6 +15,9 @@
 	public bool isSpin;
 	public bool manualSpin;
 	public float amountZVal = .25f;
+	// Seconds a spin or end turn lasts when it is started on this gear; keep it above zero.
+	// Neighbours reached by the spread use the starting gear's time, not their own.
+	public float spinTime = 2f;
 	
 	void Start () {	
 		
@@ -26,31 +29,16 @@
 		}
     }
 	public void StartSpin() {
+		SpinFor(spinTime);
+	}
+	
+	void SpinFor(float time) {
 		isSpin = true;
-		float time=2f;
-		// A full 360 turn runs over 1600 seconds instead of 2, and is copied to neighbours below.
+		// A full 360 turn runs over 1600 seconds whatever time is given, and is copied to neighbours below.
 		if(amountZVal==360){
 			time=1600f;	
 		}
-		if(isRightSpin){
-			iTween.Stop(gameObject);
-			iTween.RotateBy(gameObject, iTween.Hash(
-			"amount", new Vector3(0,0,amountZVal),
-			"time",time,
-			"delay", 0.0f, 
-			"easeType", iTween.EaseType.linear,
-			"oncomplete", "StopSpin",
-			"oncompletetarget", gameObject));
-		}else{
-			iTween.Stop(gameObject);
-			iTween.RotateBy(gameObject, iTween.Hash(
-			"amount", new Vector3(0,0,-amountZVal),
-			"time",time,
-			"delay", 0.0f, 
-			"easeType", iTween.EaseType.linear,
-			"oncomplete", "StopSpin",
-			"oncompletetarget", gameObject));
-		}
+		TurnBy(amountZVal, time);
 		
 		// With manualSpin set, only this gear turns.
 		if(!manualSpin){
@@ -58,14 +46,14 @@
 			if (nearGears[i].gameObject.activeSelf && !nearGears[i].isSpin && nearGears[i].isSpinAble) {
 				if(amountZVal==360)
 					nearGears[i].amountZVal=amountZVal;
-				nearGears[i].StartSpin();
+				nearGears[i].SpinFor(time);
 			}
 		}
 		}
 	}
 	IEnumerator StopTimer()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(spinTime);
 		StopSpin();
 	}
 	
@@ -78,34 +66,34 @@
 			}
 	}
 	
+	// Replaces any running tween with a turn around z, positive or negative by isRightSpin.
+	void TurnBy(float amount, float time){
+		if(!isRightSpin)
+			amount = -amount;
+		iTween.Stop(gameObject);
+		iTween.RotateBy(gameObject, iTween.Hash(
+		"amount", new Vector3(0,0,amount),
+		"time", time,
+		"delay", 0.0f, 
+		"easeType", iTween.EaseType.linear,
+		"oncomplete", "StopSpin",
+		"oncompletetarget", gameObject));
+	}
+	
 	public void EndSpin(){
+		EndSpinFor(spinTime);
+	}
+	
+	void EndSpinFor(float time){
 		StopSpin();
 		// StopSpin cleared the flag here and on neighbours; setting it again keeps the EndSpin
 		// spread below from coming back to this gear.
 		isSpin = true;
-		if(isRightSpin){
-			iTween.Stop(gameObject);
-			iTween.RotateBy(gameObject, iTween.Hash(
-			"amount", new Vector3(0,0,0.5f),
-			"time", 2f,
-			"delay", 0.0f, 
-			"easeType", iTween.EaseType.linear,
-			"oncomplete", "StopSpin",
-			"oncompletetarget", gameObject));
-		}else{
-			iTween.Stop(gameObject);
-			iTween.RotateBy(gameObject, iTween.Hash(
-			"amount", new Vector3(0,0,-0.5f),
-			"time", 2f,
-			"delay", 0.0f, 
-			"easeType", iTween.EaseType.linear,
-			"oncomplete", "StopSpin",
-			"oncompletetarget", gameObject));
-		}
+		TurnBy(0.5f, time);
 		
 		for (int i=0; i<nearGears.Length; i++) {
 			if (nearGears[i].gameObject.activeSelf && !nearGears[i].isSpin && nearGears[i].isSpinAble) {	
-				nearGears[i].EndSpin();
+				nearGears[i].EndSpinFor(time);
 			}
 		}
 	}
